A caller in another process that needs the slips for several draw numbers has to call the facade once per number and join the results itself, so every number costs a separate cross-process call. Please let callers pass an array of draw numbers to a method named FindDrawInfoList and get one DataSet holding the slip information for all of them. A number that appears twice should not bring its rows in twice, and an empty array should give an empty DataSet. Failures should surface as they do elsewhere in the facade. The single-number lookup must keep working exactly as it does today.

The class exists so that code in another process or application domain can reach DeliverDrawListRules by reference. That makes every method call a remote call. The draw number lookup creates a rules object and returns iRule.FindDrawInfo(drawNo), which takes a single number. A screen or print job that covers ten slips therefore makes ten trips and receives ten DataSets to join on its own side. The cause is simply the shape of the interface: nothing at this layer accepts more than one number.

The loop belongs on this side of the boundary. If the facade runs it, the caller pays for one trip however many numbers it passes, and the joining is written once. A single query for all the numbers inside the rules would save database work too, but it needs a new operation there. What I want can be built from the lookup the rules already offer, so I keep to that. The number of lookups does not fall, apart from repeats; only the number of remote calls does.

I give the method its own name, FindDrawInfoList, and do not overload FindDrawInfo. With both a string and a string[] version, a call passing a literal null would become ambiguous and stop compiling, and a lookup of the method by name through reflection would find two matches. A separate name avoids both. The argument is a string[] because draw numbers are strings, and an array of strings crosses the remoting boundary without trouble.

For joining, DataSet.Merge fits: it matches tables by name and adds the incoming rows. I start from the first result itself and merge later ones into it. Merging everything into a fresh DataSet would lose the first result's own DataSet name and any typed subclass. This way an array with one number returns just what the rules return for that number. The small private helper holds that choice between taking the first result and merging the next. I also create a rules object per number, as separate calls would, so I need not assume that one instance can safely be reused.

Repeats need care. Without a primary key on the table, Merge appends rows, so asking twice for the same number would double its lines. Array.IndexOf returns the first position of a value, so comparing it with the current index runs the lookup only at the first occurrence. Take the array "D001", "D002", "D001". Today a caller that simply walks it makes three remote calls. In the new method the first positions are 0, 1 and 0, so the lookup runs at indexes 0 and 1 and is skipped at 2. If D001 has two rows and D002 has three in the same keyless table, the combined table has five rows, D001's first.

An empty array never enters the loop, so the total stays null and the method returns a new DataSet with no tables. Callers must not index Tables[0] in that case, which is why the doc comment says so. A null array fails on its Length and comes out as a LogonException through the same catch used elsewhere. If any one number fails, the whole call fails and no partial result is returned; quietly missing slips would be worse than an error. The comparison is exact, so "d001" and "D001" count as two numbers, even if the database probably treats them alike.

One point has to be checked against the rules: whether the returned tables carry a primary key. With a key that is unique across slips, Merge behaves well. With one that is only unique within a slip, such as a line number, rows from different slips would overwrite each other. The header comment also needs mending, since it says that each method passes its arguments through and returns the rules' result, which is not true of the combined lookup.

Tests should pin down that two different numbers give the rows of both in order, that a repeated number adds nothing, that one number matches the single lookup, that an empty array gives a DataSet with zero tables, and that a failing lookup raises LogonException with the original as its inner exception.

@@ -1,9 +1,10 @@
 /*
  * Gives callers in another process or application domain access to DeliverDrawListRules by
- * reference, because the class is a MarshalByRefObject. Each method creates a new
- * DeliverDrawListRules, passes its arguments through and returns the rules' result. Any exception
- * becomes a LogonException that keeps the original as its inner exception. No state is kept
- * between calls.
+ * reference, because the class is a MarshalByRefObject. Except for FindDrawInfoList, each method
+ * creates a new DeliverDrawListRules, passes its arguments through and returns the rules' result.
+ * FindDrawInfoList asks the rules once per distinct draw number and returns one combined DataSet.
+ * Any exception becomes a LogonException that keeps the original as its inner exception. No state
+ * is kept between calls.
  */
 using System;
 using System.Collections;
@@ -186,6 +187,7 @@
 			{
 				DeliverDrawListRules iRule=new DeliverDrawListRules();
 				// Looks up by draw number only, with no office or state filter at this layer.
+				// Callers with several numbers can use FindDrawInfoList and save remote calls.
 				return iRule.FindDrawInfo(drawNo);
 			}
 			catch(Exception ex)
@@ -193,6 +195,34 @@
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
 			}
 		
+		}
+
+		///<summary>
+		///功能：根据多个单号一次查询发药单信息，重复的单号只查询一次
+		///参数：
+		///@drawNos：单号数组
+		///返回：DataSet：合并后的数据集合，数组为空时不含任何表
+		///</summary>
+		public DataSet FindDrawInfoList(string[] drawNos)
+		{
+			try
+			{
+				DataSet total=null;
+				for(int i=0;i<drawNos.Length;i++)
+				{
+					// A repeated number could bring its rows in twice, so only its first place counts.
+					if(Array.IndexOf(drawNos,drawNos[i])==i)
+					{
+						DeliverDrawListRules iRule=new DeliverDrawListRules();
+						total=AppendDrawInfo(total,iRule.FindDrawInfo(drawNos[i]));
+					}
+				}
+				return total==null?new DataSet():total;
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+			}
 		}
 
 		/// <summary>
@@ -214,5 +244,18 @@
 			}
 		
 		}
+
+		/// <summary>
+		/// 将一个单号的查询结果并入汇总集合，第一个结果直接作为汇总集合
+		/// </summary>
+		private static DataSet AppendDrawInfo(DataSet total,DataSet part)
+		{
+			if(total==null)
+			{
+				return part;
+			}
+			total.Merge(part);
+			return total;
+		}
 	}
 }
